Cleaning a scan with many infected add-ons is slower than it needs to be. For every single infected add-on, each per-browser cleaner builds a fresh browser cleaning object, uses it once and disposes it, even when dozens of add-ons of the same browser are being removed in a row. Cleaning should set up each browser's cleaning object at most once per clean, and not at all when that browser has no infected add-ons. The set of add-ons cleaned, their order, the results and the messages shown must stay exactly as they are today.

The clean button ends in CleanInfections, which calls CleanIeInfections, CleanFFInfections, CleanChromeInfections, CleanOperaInfections and CleanSafariInfections in turn. All five have the same shape. They walk every group of the browser's add-on list, skip groups whose value is null, and for each add-on whose Infected field equals eScanStatus.Infected they construct a new browser object (cInternetExplorer, cFireFox, cGoogleChrome, cOpera or cSafari), call its CleanInfections with the type, the identifier and the path, and dispose it straight away.

That inner loop is the hot path of the whole cleaning flow, and it pays for a full object lifetime per infected add-on. Each of these classes is disposable, so it probably acquires something worth releasing, such as a registry key, a profile location or a parsed preferences file. That setup and teardown is repeated once per add-on even though nothing about the browser changes between two add-ons of the same list. Ten infected Firefox add-ons mean ten cFireFox constructions and ten disposals to do work that one instance could do.

My plan is to keep one instance per cleaner method. Each method declares a local of its browser type, set to null, at the top of its try block. Inside the loop, on the first infected add-on, it creates the instance if the local is still null, then calls CleanInfections on it exactly as before, with the same three arguments: Id for IE, Firefox and Opera, Key for Chrome, BundleDirectoryName for Safari. After the outer list check closes, and before bResult is set to true, the method disposes the instance if one was created.

Creating the instance lazily rather than at the start of the method matters. A browser whose list is null, empty, or holds only clean add-ons never constructs anything today, and I want that to stay true. Otherwise a machine with no Opera add-ons would start paying for a cOpera it never needed, and any side effects of constructing one would appear where they do not appear now.

I considered two broader options. The first is a form-level field per browser type, created once and reused across clicks. That would hold whatever the object acquires for as long as the form is open, and scan results replaced by ScanAddons could then be cleaned by an object built against an earlier state. The second is sharing one object across the five cleaners, which is impossible anyway because they are different types. Scoping the instance to a single call of each cleaner method keeps its lifetime within that one call while removing the per-add-on repetition.

The exception path needs care. Today, if CleanInfections throws for an add-on, the object for that add-on is never disposed, because the Dispose call sits after it in the same block. The outer catch logs the error and the method returns false. With the shared instance, an exception likewise skips the dispose that follows the loops, so exactly one object is left for the garbage collector, which matches today's count. The remaining add-ons are still skipped and false is still returned. I am deliberately not restructuring the try/catch, because the false result is what CleanInfections relies on to stop the chain.

One assumption does have to be checked. Reuse is only safe if each browser class's CleanInfections does not depend on per-instance state that a single call consumes or leaves dirty. The three arguments carry everything that identifies the add-on, which suggests the object is probably a stateless worker around browser-level resources, but I will read each class's CleanInfections before relying on it. If one of them did cache something per add-on, that one method would keep the old pattern.

A worked example for Internet Explorer: suppose IEAddonList has two groups. The first holds add-ons A (Infected) and B (not infected), and the second holds C and D, both Infected. Today the loop constructs three cInternetExplorer objects, calls CleanInfections on A, C and D with one call each, and disposes three times. With the change it constructs one object when it reaches A, calls CleanInfections on A, C and D in the same order on that object, disposes once after the walk, and returns true. A null second group is still skipped by the existing null check.

A second example: FFAddonList holds only add-ons whose status is not Infected. Today no cFireFox is constructed and the method returns true. With the change the local stays null, the dispose is guarded by a null check and does nothing, and the method still returns true. If instead the call for the second of three infected Firefox add-ons throws, today the first object has been disposed and the second has not. Now the one shared object has not been disposed. Either way the third add-on is not touched, the error is logged and false comes back, so Chrome, Opera and Safari are not attempted.

Three summaries stop being true. The IE summary says each infected add-on gets its own cInternetExplorer disposed after its call, and the Firefox and Opera summaries say one object per infected add-on. I am rewriting those to describe one shared instance created on the first infected add-on and disposed after the walk. The Chrome and Safari summaries say they follow the same pattern and name their identifier, which remains accurate. The comment above bResult in the IE method, about success being reached only without an exception, stays correct as written.

Callers notice nothing in behaviour. btnCleanInfections_Click still gets the same boolean from CleanInfections, the success message still appears only on true, and LoadList is still called with an empty string afterwards. No signatures change. The test suite already builds the form and calls ScanAddons(false), so a test can reuse that setup.

That test should pin the things this change must not disturb: every infected add-on in every non-null group is passed to its browser's CleanInfections exactly once and in list order, non-infected add-ons are never passed, a browser with no infected add-ons never constructs its cleaner object, and the five-cleaner chain still returns false and stops at the first cleaner that throws.

@@ -132,14 +132,16 @@
     }
     /// <summary>
     /// Walks each group of IEAddonList, skipping groups whose list is null, and cleans only add-ons
-    /// whose status is Infected. Each such add-on gets its own cInternetExplorer, which is disposed
-    /// after its CleanInfections call.
+    /// whose status is Infected. A single cInternetExplorer is created on the first such add-on,
+    /// reused for every later one and disposed once the walk is complete, so a list with no
+    /// infected add-ons creates none.
     /// </summary>
     private bool CleanIeInfections()
     {
       bool bResult = false;
       try
       {
+        BrowserCleaner.cInternetExplorer browser = null;
         if (this.browsers.IEAddonList != null)
         {
           foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<cAddonDetailIE>> addonGroup in this.browsers.IEAddonList)
@@ -150,14 +152,20 @@
               {
                 if (addon.Infected == BrowserCleaner.eScanStatus.Infected)
                 {
-                  BrowserCleaner.cInternetExplorer browser = new BrowserCleaner.cInternetExplorer();
+                  if (browser == null)
+                  {
+                    browser = new BrowserCleaner.cInternetExplorer();
+                  }
                   browser.CleanInfections(addon.Type, addon.Id, addon.Path);
-                  browser.Dispose();
                 }
               }
             }
           }
         }
+        if (browser != null)
+        {
+          browser.Dispose();
+        }
         // Reached only if no exception was thrown. A null or empty list therefore counts as
         // success, while an exception partway stops the remaining add-ons and returns false.
         bResult = true;
@@ -169,14 +177,15 @@
       return bResult;
     }
     /// <summary>
-    /// Follows the same pattern as CleanIeInfections over FFAddonList, with one cFireFox per
-    /// infected add-on, keyed by Id.
+    /// Follows the same pattern as CleanIeInfections over FFAddonList, sharing one cFireFox across
+    /// all infected add-ons, keyed by Id.
     /// </summary>
     private bool CleanFFInfections()
     {
       bool bResult = false;
       try
       {
+        BrowserCleaner.cFireFox browser = null;
         if (this.browsers.FFAddonList != null)
         {
           foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<BrowserCleaner.cAddonDetailFF>> addonGroup in this.browsers.FFAddonList)
@@ -187,14 +196,20 @@
               {
                 if (addon.Infected == BrowserCleaner.eScanStatus.Infected)
                 {
-                  BrowserCleaner.cFireFox browser = new BrowserCleaner.cFireFox();
+                  if (browser == null)
+                  {
+                    browser = new BrowserCleaner.cFireFox();
+                  }
                   browser.CleanInfections(addon.Type, addon.Id, addon.Path);
-                  browser.Dispose();
                 }
               }
             }
           }
         }
+        if (browser != null)
+        {
+          browser.Dispose();
+        }
         bResult = true;
       }
       catch (System.Exception ex)
@@ -212,6 +227,7 @@
       bool bResult = false;
       try
       {
+        BrowserCleaner.cGoogleChrome browser = null;
         if (this.browsers.GoogleChromeAddonList != null)
         {
           foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<BrowserCleaner.cAddonDetailGoogleChrome>> addonGroup in this.browsers.GoogleChromeAddonList)
@@ -222,14 +238,20 @@
               {
                 if (addon.Infected == BrowserCleaner.eScanStatus.Infected)
                 {
-                  BrowserCleaner.cGoogleChrome browser = new BrowserCleaner.cGoogleChrome();
+                  if (browser == null)
+                  {
+                    browser = new BrowserCleaner.cGoogleChrome();
+                  }
                   browser.CleanInfections(addon.Type, addon.Key, addon.Path);
-                  browser.Dispose();
                 }
               }
             }
           }
         }
+        if (browser != null)
+        {
+          browser.Dispose();
+        }
         bResult = true;
       }
       catch (System.Exception ex)
@@ -239,14 +261,15 @@
       return bResult;
     }
     /// <summary>
-    /// Follows the same pattern over OperaAddonList, with one cOpera per infected add-on, keyed by
-    /// Id.
+    /// Follows the same pattern over OperaAddonList, sharing one cOpera across all infected
+    /// add-ons, keyed by Id.
     /// </summary>
     private bool CleanOperaInfections()
     {
       bool bResult = false;
       try
       {
+        BrowserCleaner.cOpera browser = null;
         if (this.browsers.OperaAddonList != null)
         {
           foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<BrowserCleaner.cAddonDetailOpera>> addonGroup in this.browsers.OperaAddonList)
@@ -257,14 +280,20 @@
               {
                 if (addon.Infected == BrowserCleaner.eScanStatus.Infected)
                 {
-                  BrowserCleaner.cOpera browser = new BrowserCleaner.cOpera();
+                  if (browser == null)
+                  {
+                    browser = new BrowserCleaner.cOpera();
+                  }
                   browser.CleanInfections(addon.Type, addon.Id, addon.Path);
-                  browser.Dispose();
                 }
               }
             }
           }
         }
+        if (browser != null)
+        {
+          browser.Dispose();
+        }
         bResult = true;
       }
       catch (System.Exception ex)
@@ -282,6 +311,7 @@
       bool bResult = false;
       try
       {
+        BrowserCleaner.cSafari browser = null;
         if (this.browsers.SafariAddonList != null)
         {
           foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<BrowserCleaner.cAddonDetailSafari>> addonGroup in this.browsers.SafariAddonList)
@@ -292,13 +322,19 @@
               {
                 if (addon.Infected == BrowserCleaner.eScanStatus.Infected)
                 {
-                  BrowserCleaner.cSafari browser = new BrowserCleaner.cSafari();
+                  if (browser == null)
+                  {
+                    browser = new BrowserCleaner.cSafari();
+                  }
                   browser.CleanInfections(addon.Type, addon.BundleDirectoryName, addon.Path);
-                  browser.Dispose();
                 }
               }
             }
           }
+        }
+        if (browser != null)
+        {
+          browser.Dispose();
         }
         bResult = true;
       }
